In CalendarInfoEventIds, LastEventId has the same value as AfterRecurringAppointmentDeleted. It exists only for verification, yet a type converter can present it as if it were an event: the value can be turned into the text "LastEventId", and the list of standard values offers the same id twice. Conversion to text should always give AfterRecurringAppointmentDeleted for that value, and each id should be offered once. The numeric values must stay as they are, LastEventId must remain usable in code, and the text "LastEventId" must still be accepted as input. This matters wherever event ids are shown or written by name.

The root of the problem is that two names in CalendarInfoEventIds stand for one number. AfterRecurringAppointmentDeleted is 41, and LastEventId right after it is also 41. The second is not an event at all; its own comment says it is there for verification only. The EditorBrowsable attribute on it shows that the intention is to keep it away from people, but that attribute only influences code completion in an editor. It has no say in what happens when a value of the enumeration is converted to text or when its values are enumerated.

The enumeration carries no type converter of its own, so the component model falls back on the stock EnumConverter. For text, that converter asks the runtime for the name of the value. When two names share a number, the platform documentation makes no promise about which one comes back. Converting 41 may therefore yield "AfterRecurringAppointmentDeleted" or "LastEventId", and nothing in this code settles the matter. For standard values, the stock converter works from the named members, so 41 turns up once for the real event and once more for the marker.

The tempting fix is to get rid of the marker, or to give it a number of its own. I reject both. LastEventId is a public member, and the event management code probably compares ids or array sizes against it, so its presence and its value of 41 have to hold. Moving it past the real events would also turn "last id" into something else, which would quietly alter any such check.

A second option is to mark the member with a Browsable attribute set to false. That could trim the list of standard values, but it does nothing for conversion to text, which is the worse half of the problem because a misleading name can end up in front of a user or in written output. I want both directions handled in one spot, and a small converter derived from EnumConverter and attached to the enumeration does that while leaving everything else to the base class.

In ConvertTo I only step in when the target is a string, the value really is a CalendarInfoEventIds, and it equals LastEventId. In that case I go through the names of the enumeration, skip "LastEventId", and return the one whose parsed value matches. I prefer the lookup to returning a fixed event name, because the marker moves whenever an event is appended, and a fixed name would then be wrong without anyone noticing. If no other name matched, the call would simply drop through to the base class. For the same reason I define LastEventId in terms of AfterRecurringAppointmentDeleted and not as a second literal 41; the number is identical, but the link between the two is now stated.

Take CalendarInfoEventIds.AfterRecurringAppointmentDeleted as an example. At present the converter obtained from TypeDescriptor may answer with either name for it. With the new converter the condition holds, the marker's name is passed over, and the answer is always "AfterRecurringAppointmentDeleted". Passing CalendarInfoEventIds.LastEventId gives the same text, since at run time it is the same value. An ordinary id such as BeforeSelectedHolidaysChange fails the equality test and goes straight to the base class, so its text is what it is today.

For the list of standard values, I take what the base class returns and copy it in order, leaving out anything already present. Today 41 appears in it twice; afterwards it appears once, and the relative order of the ids is kept. Filtering on repetition rather than on the marker's value matters here: the boxed values are indistinguishable, so dropping everything equal to LastEventId would remove the real event too.

Reading text is deliberately left alone. I do not override ConvertFrom, so a string "LastEventId" that was written out earlier still parses to 41, and converting that result back produces the proper event name. A direct call to ToString on the enumeration does not go through a type converter, so its answer for 41 remains as undefined as it is now. I note that in the remarks so nobody expects more than the converter gives.

Existing code is not disturbed. A call such as CanFireEvent with CalendarInfoEventIds.BeforeSelectedHolidaysChange compiles and behaves as before, because no member is renamed or renumbered. The converter class is internal, so it adds nothing to the public surface; its public constructor taking a Type follows the shape the component model looks for when it creates converters for enumerations.

Tests should fetch the converter through TypeDescriptor, so that the attribute itself is covered. They should pin the text for 41, check that the standard values contain no repeats but still include AfterRecurringAppointmentDeleted, confirm that "LastEventId" converts from text to 41, and assert that LastEventId still equals 41 numerically. One ordinary id converted to text and back would guard the path left to the base class.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Infragistics.Win.UltraWinSchedule
 {
 	#region CalendarComboEventIds
@@ -157,6 +162,11 @@
 	/// <seealso cref="CalendarComboEventGroups"/>
 	/// <seealso cref="CalendarInfoEventGroups"/>
 	/// <seealso cref="CalendarComboEventIds"/>
+	/// <remarks>
+	/// The associated type converter never presents <b>LastEventId</b> as an event. Calling
+	/// ToString directly does not use the converter.
+	/// </remarks>
+	[TypeConverter( typeof( CalendarInfoEventIdsConverter ) )]
 	public enum CalendarInfoEventIds
 	{
 		/// <summary>
@@ -371,11 +381,59 @@
 		AfterRecurringAppointmentDeleted		= 41,
 
 		/// <summary>
-		/// The last event id(for verificiation purposes only)
+		/// The last event id (for verification purposes only). This is not an event; it always
+		/// has the same value as the last event listed above.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		LastEventId								= 41
+		LastEventId								= AfterRecurringAppointmentDeleted
 	}
 
 	#endregion CalendarInfoEventIds
+
+	#region CalendarInfoEventIdsConverter
+
+	/// <summary>
+	/// Type converter for <see cref="CalendarInfoEventIds"/> which keeps the
+	/// <b>LastEventId</b> marker from being presented as an event.
+	/// </summary>
+	internal class CalendarInfoEventIdsConverter : EnumConverter
+	{
+		private const string LastEventIdName = "LastEventId";
+
+		public CalendarInfoEventIdsConverter( Type type ) : base( type )
+		{
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			//	LastEventId shares its value with a real event, so return the name of that event
+			if ( destinationType == typeof( string ) &&
+				 value is CalendarInfoEventIds &&
+				 (CalendarInfoEventIds)value == CalendarInfoEventIds.LastEventId )
+			{
+				foreach ( string name in Enum.GetNames( this.EnumType ) )
+				{
+					if ( name != LastEventIdName && Enum.Parse( this.EnumType, name ).Equals( value ) )
+						return name;
+				}
+			}
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+		{
+			//	Offer each value once, even when two names share it
+			ArrayList values = new ArrayList();
+			foreach ( object id in base.GetStandardValues( context ) )
+			{
+				if ( ! values.Contains( id ) )
+					values.Add( id );
+			}
+
+			return new TypeConverter.StandardValuesCollection( values );
+		}
+	}
+
+	#endregion CalendarInfoEventIdsConverter
 }
